Token only knows the amount a player holds right now. When a newer amount arrives it replaces the old one, and refreshing a single token throws the old amount away before the reply comes. A screen that wants to show "+30" after a sale or a purchase has to save the earlier amount itself.

Let callers ask, per token id, how much the latest received amount went up or down. This should also work across a single-token refresh. Report zero when there is nothing to compare with, while a refresh is pending, and after a full re-initialisation. Existing results must stay the same.

Each received entry that has an amount is written straight into datas under its token id. The assignment overwrites whatever was there, so once a reply is merged the class holds the new amount and no trace of the old one. That is enough to show a balance, but not to show what a sale or a purchase has just done to it.

The single-token refresh makes this harder. GetTokenDataRequest removes the cached entry before it sends anything, and the comment there says why: IsInitializedWithId has to be false for that id until the 901 reply stores it again. BlacksmithMain relies on this, since it requests Token.ID and then loops until IsInitializedWithId turns true. So even if the merge compared the new amount with the entry in datas, it would find nothing to compare with in the very case where the difference is most interesting.

Take token 3 held at 120, refreshed after a sale, with a reply of 150. Today the entry for 3 is removed, the reply stores 150, and the 120 is gone. A caller that wants to show 30 must have read the amount before calling the refresh. With the new lines, 120 is still in lastAmounts when the reply arrives, the merge records 150 minus 120 in changes, and GetChange(3) returns 30. If token 3 is then spent and a later reply says 100, GetChange(3) returns -50.

I keep two small dictionaries beside datas. lastAmounts holds the last received amount and is not touched by a refresh; changes holds the difference that amount made. The obvious alternative is to stop removing the entry from datas, but that would make IsInitializedWithId true at once and end the wait in BlacksmithMain before the fresh amount is in. Another is to copy the old amount aside only at the moment of removal. That needs a comparison against two possible sources in the merge, and a failed refresh followed by a second one has to be thought through separately. A record that is simply always the last received amount avoids both.

The calculation belongs in UpdateTokenDatas rather than in the packet handlers. Shop hands token data to that method directly, so amounts that come back with a shop action are compared in the same way as those from the token replies. Nothing has to change on the calling side, and the value stored in datas is the same as before.

The first amount for an id has no predecessor, and I report 0 for it. Reporting the whole amount would make every token look freshly earned after the initial load. The cost is that a token whose id has never arrived before also gives 0 when it first turns up, even if the player has just gained it. The class cannot tell those two situations apart from the reply alone, so I would rather understate than announce a false gain.

While a refresh is pending I also drop the id's entry in changes. Otherwise a caller that reads too early would get the difference from some earlier reply and might show it a second time. With the entry gone GetChange gives 0 until the new amount lands. If the reply brings no amount for the id, lastAmounts still holds the old figure, so the next reply that does bring one is compared with the last amount really received.

Initialize replaces datas and tokenDataList with fresh collections, and the two new dictionaries need the same treatment. If lastAmounts survived, the reload would report differences against a state the rest of the class has just forgotten. After a reset every id starts again from its first amount, with a change of 0.

The value always describes the latest received amount, not a running total. If a purchase reply moves a token from 100 to 80 and a refresh then confirms 80, the change goes from -20 to 0. A screen that wants to show the -20 should read it after the first reply. An accumulating counter would need someone to clear it, and several screens sharing one instance could not agree on when. An entry without an amount is still skipped, so it leaves both the amount and the change for its id alone.

A test should pin down these cases through UpdateTokenDatas: a first amount of 120 gives 0, a following 150 gives 30, a following 100 gives -50, and the same amount again gives 0. It should also refresh an id between two amounts and check that the change reads 0 during the wait and the right difference afterwards, while IsInitializedWithId is still false in between. Last, an id that never arrived gives 0 and does not throw.

@@ -4,7 +4,8 @@
  * dispatched here, and Dispose unregisters it. Initialize resets the caches and requests every
  * token, setting waiting until the reply arrives; GetTokenDataRequest refreshes a single id. Each
  * reply is merged into datas by UpdateTokenDatas, which also rebuilds an ascending list of ids for
- * GetTokenIdList.
+ * GetTokenIdList. The merge also compares every received amount with the one received before it, so
+ * that GetChange can tell how far the latest reply moved a token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		/// Maps token id to amount; only ids that arrived in a response with an amount are stored.
 		/// </summary>
 		private Dictionary<int, int> datas = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Maps token id to the last received amount. Unlike datas, an entry survives
+		/// GetTokenDataRequest, so the next reply can still be compared with it.
+		/// </summary>
+		private Dictionary<int, int> lastAmounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Maps token id to the difference between the latest received amount and the one before it.
+		/// </summary>
+		private Dictionary<int, int> changes = new Dictionary<int, int>();
+
 		private List<int> tokenDataList = new List<int>();
 		private List<MedalData> shopDataList;
 		private int playerId;
@@ -66,6 +79,9 @@
 		{
 			datas = new Dictionary<int, int>();
 			tokenDataList = new List<int>();
+			// Without earlier amounts, the first reply after a reset counts as no change.
+			lastAmounts = new Dictionary<int, int>();
+			changes = new Dictionary<int, int>();
 
 			waiting = false;
 			state = 1;
@@ -105,6 +121,9 @@
 				// Dropping the cached entry makes IsInitializedWithId false for this id until the
 				// 901 reply stores it again.
 				datas.Remove(_tokenId);
+				// The change made by an earlier reply must not be read as the result of this
+				// request. lastAmounts keeps its entry for the comparison.
+				changes.Remove(_tokenId);
 			}
 
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -143,6 +162,26 @@
 			return datas[_type];
 		}
 
+		/// <summary>
+		/// 最後に受信したトークン数の増減を返却
+		/// </summary>
+		/// <remarks>
+		/// Describes only the latest received amount and is not a running total: receiving the
+		/// same amount again sets it back to 0.
+		/// </remarks>
+		/// <param name="_type"></param>
+		/// <returns>増加なら正、減少なら負、比較対象がなければ0</returns>
+		public int GetChange(int _type)
+		{
+			if (!changes.ContainsKey(_type))
+			{
+				// Unlike in Get, -1 cannot signal an unknown id here, as it is a real loss of one.
+				return 0;
+			}
+
+			return changes[_type];
+		}
+
 		public int GetShopId(int _type)
 		{
 			foreach (MedalData data in shopDataList)
@@ -184,7 +223,14 @@
 				{
 					// Later responses overwrite an id's amount; entries without an amount are
 					// skipped and keep any older value.
-					datas[currency["token_id"].ToInt()] = currency["amount"].ToInt();
+					int tokenId = currency["token_id"].ToInt();
+					int amount = currency["amount"].ToInt();
+
+					// The first amount of an id has nothing to be compared with: 120 then 150
+					// gives a change of 0, then 30.
+					changes[tokenId] = lastAmounts.ContainsKey(tokenId) ? amount - lastAmounts[tokenId] : 0;
+					lastAmounts[tokenId] = amount;
+					datas[tokenId] = amount;
 				}
 			}
 
